Every voice recording is converted and uploaded however brief it is, so an accidental tap costs a server round trip. Let the game set a minimum length below which a recording stays local and a new one can start straight away. By default everything must still upload.

VoiceAsyncConvert2Buffer goes straight to VoiceHelper.SaveVoiceData and then hands the clip to VoiceAsyncConvert, which leads on to the upload. Nothing looks at how long the clip is. The AudioClip already knows its length in seconds, so the information is there and simply goes unused. What is missing is a threshold the game can choose, because what counts as too short is a product decision and not something this class should fix.

I put the check at the top of that method, before SaveVoiceData. A rejected clip then never touches VoiceHelper's static buffer and never starts a conversion. Checking after compression would save only the network call. I prefer a public field next to funcOpen, in seconds, because it compares directly with clip.length and needs no native call. The default is 0. A clip length is never below zero, so existing callers, such as the Init call in GamePlayer, see no difference until someone sets a value.

With the field at 0, a clip of 0.4 seconds gives 0.4 < 0, which is false, and it goes on to SaveVoiceData as it does now. With the field at 1, the same clip is logged and stopped, where the present code would convert it. A clip of exactly 1 second still passes, since the comparison is strict. A negative setting behaves like 0.

The early return has to clear m_recognizing itself. No later stage runs for that clip, so the flag would otherwise stay set and probably block the next recording. Anyone who sets a minimum should know that a short clip produces no upload result, only a log line, so a listener must not wait for one. Tests should pin down the default, a clip just under the limit, one exactly at it, and that m_recognizing is false after a rejection. If Lua scripts are to set the field, the generated XLua wrapper probably has to be regenerated, which still needs checking.

@@ -27,6 +27,11 @@
         /// 语音识别功能开启
         /// </summary>
         protected internal bool funcOpen = true;
+        /// <summary>
+        /// Shortest recording, in seconds, that is uploaded. A shorter one stays local and gets no
+        /// download URL. 0 uploads every recording.
+        /// </summary>
+        public float minUploadSeconds = 0f;
         private string m_recordFilePath;//语音识别结束后存储路径:android上使用WWW接口都需要添加file://
         private string m_iosRecordFilePath;
         private AudioClip m_recordAudioClip;//语音识别结束后生成的AudioClip
@@ -225,10 +230,20 @@
 
         /// <summary>
         /// SaveVoiceData copies the samples into VoiceHelper's static buffer; a failure ends the
-        /// recognition.
+        /// recognition. A clip shorter than minUploadSeconds is not converted and ends it as well.
         /// </summary>
         void VoiceAsyncConvert2Buffer(AudioClip clip)
         {
+            // Checked before the samples are copied, so a short clip costs no conversion or upload.
+            if (clip.length < minUploadSeconds)
+            {
+                LogSystem.Instance.Log("Voice too short to upload, seconds:" + clip.length + ",min:" + minUploadSeconds);
+                // No later stage runs for this clip, so the flag is cleared here to allow the next
+                // recording.
+                m_recognizing = false;
+                return;
+            }
+
             if (VoiceHelper.SaveVoiceData(clip))
             {
                 uploadStartTime = Time.time;
